When a user changes a point on a curve, the new intensity overwrites the base curve and the old value is gone, so a slip on a chart can only be repaired by remembering the number. Point edits on a UICurve should be undoable and redoable, with one drag counting as a single step. Buttons need to know when undo or redo is available and when that changes. Undo must never overwrite values changed elsewhere or bring back intensities from before a limit was applied. Points read before an undo should stop writing back; existing editing and redrawing stay as they are.

The place where an edit reaches the real data is aPoint_PropertyChanged. It compares the base point's intensity with the wrapper's, and when they differ it assigns the wrapper's value and sets notify to true. Apart from that comparison, the assignment is the only thing that happens to the old number: nothing saves it first, so once the line has run the curve has no memory of what it held.

That makes this class the right owner for an undo history. The chart controls work with cloned points, and the wrapper's own value has already changed by the time the event arrives. Only the handler has the old base value and the new one at the same moment, so I read the old intensity just before the assignment and record the pair together with the frequency.

The alternative that the code suggests is a snapshot of the whole curve before each edit, since the points can be cloned. I decide against it because restoring a snapshot also rewinds every other point, including those that something else has changed meanwhile. A small record of frequency, value before and value after touches only what the user touched.

Take the example from the handler's comment: the base at 1000 holds 35 and the wrapper is set to 40. Today the base becomes 40, Reset goes out, and 35 is lost. With the history, the base still becomes 40 and Reset still goes out, but a step from 35 to 40 is stored. Undo puts 35 back and raises Reset, and redo puts 40 back and raises it again.

A drag is the awkward case. Going from 35 to 50 may arrive as 40, 45 and 50, and undoing that in three presses is tiresome. I therefore let the caller open and close a group. Inside a group a frequency has one record: the first value before stays, and only the value after moves on. Closing the group leaves a single step from 35 to 50. If the point ends at 35 again, the record is dropped and no step is created.

I do not hold back the Reset events during a group. The chart has to follow the pointer while the user drags, and that is what the handler gives it now. Grouping is purely about how the history is cut. Undo and redo are unavailable while a group is open, and opening a second group closes the first, so a drag that never finished properly still ends up as a step of its own.

A new step empties the redo side, as users expect. I do this when the step is stored rather than when a group opens, so a drag that comes back to its start leaves the redo steps usable. That is safe because the base then holds the same values for the user's points as before the drag.

The base curve is not private to this object. GetBaseSysCurve hands it out, and the shaded canvas builds another UICurve from a curve and a side, so two wrappers can probably sit on the same data. Undo must not trample on a change from there. A record is applied only if the base point still holds the value the step left behind. If 35 to 40 was recorded and other code has since set 55, undo leaves 55 alone and the stale record is discarded. Only the records that really applied move to the opposite stack, so a later redo cannot revive a skipped one.

Limits need a different answer, because the value check does not cover them. Suppose a point goes from 90 to 50 and a maximum of 60 is applied afterwards. The base still holds 50, the check passes, and undo would restore 90, above the limit. Both limit setters therefore empty the history after forwarding the value. This is blunt, since a limit that changes nothing clears it too, but it is simple to explain and never brings back a forbidden number.

Interpolate only calls Prepare on the base curve, and I leave it alone. Clearing the history there could make undo useless if callers interpolate after every edit, which is probable but should be checked. If Prepare alters or drops a recorded point, the value check and the lookup by frequency skip that record. A caller that interpolates after an edit should do the same after an undo.

The wrappers already handed out are the other trap. After an undo the base holds 35 while the wrapper still shows 40, and any later property change on that wrapper would make the handler see a difference and write 40 back. So when an undo or redo changes something, I detach the handlers from the last list and forget it before Reset is raised. Reset already tells listeners to reread the curve, so they get fresh wrappers with the restored value. A control that keeps an old list and ignores Reset would no longer write back, and that is worth checking in the controls.

Missing intensities may well be NaN, and NaN is never equal to itself under the plain operators. With those, a step from NaN to 40 could be undone but never redone, because the check against the earlier value would always fail. I use Equals on the doubles in the history code, which treats two NaN values as the same. The comparison in the handler stays, so its notifications are unchanged; it can still fire for NaN against NaN, and the recording simply ignores that pair.

A toolbar needs two flags and a signal. Reset alone is not enough, because closing a group or applying a limit changes what can be undone without raising it. I add a separate event for that, raised once the stacks are in their new state and, for edits and undo, ahead of Reset. I set no cap on the number of steps, since each one holds only a few doubles per frequency and goes away with the curve object.

Tests should pin the round trip 35, 40, 35, 40 with one Reset for each change, and a grouped drag giving a single step. They should also cover a drag back to the start, a fresh edit emptying redo, and a base value changed elsewhere surviving undo. Two more matter: no undo is left after either limit is set, and a wrapper read before an undo no longer changes the base curve.

@@ -2,9 +2,9 @@
  * Wraps a SysCurve for chart display, adding display flags and a stroke brush chosen from curve
  * type, input level and ear side. Reading UIPoints builds a fresh list of UICurvePoint wrappers
  * over cloned base points and subscribes to each one. When a wrapper's Intensity changes, the
- * handler writes the value back into the matching base point and raises a Reset CollectionChanged
- * so the chart redraws. Limits, interpolation and read-only curve data are forwarded to the
- * wrapped SysCurve.
+ * handler writes the value back into the matching base point, records the edit so it can be undone
+ * and redone, and raises a Reset CollectionChanged so the chart redraws. Limits, interpolation and
+ * read-only curve data are forwarded to the wrapped SysCurve; a limit also empties the edit history.
  */
 using System;
 using System.ComponentModel;
@@ -51,9 +51,21 @@
         private Brush _CurveStroke = null;
         /// <summary>
         /// Holds the list last returned by UIPoints, so its handlers can be detached when the list
-        /// is rebuilt.
+        /// is rebuilt. It is null before the first read and after an undo or redo.
         /// </summary>
         private ObservableList<UICurvePoint> _Points;
+        /// <summary>
+        /// Steps that can be undone, latest on top. A step holds at most one edit per frequency.
+        /// </summary>
+        private readonly Stack<List<PointEdit>> _UndoSteps = new Stack<List<PointEdit>>();
+        /// <summary>
+        /// Steps that were undone and can be redone, latest on top.
+        /// </summary>
+        private readonly Stack<List<PointEdit>> _RedoSteps = new Stack<List<PointEdit>>();
+        /// <summary>
+        /// Collects the edits of the group that is open; null when there is no open group.
+        /// </summary>
+        private List<PointEdit> _OpenStep;
 
         #endregion
 
@@ -85,7 +97,8 @@
 
         /// <summary>
         /// Write-only: assigning forwards the value to the base curve's ApplyMaxLimit, and
-        /// ApplyMinLimit below does the same for the minimum.
+        /// ApplyMinLimit below does the same for the minimum. Both empty the edit history, because
+        /// an undo could otherwise bring back an intensity outside the limit.
         /// </summary>
         public double ApplyMaxLimit
         {
@@ -93,6 +106,7 @@
             set
             {
                 _SysCurve.ApplyMaxLimit(value);
+                this.ClearPointEditHistory();
             }
         }
 
@@ -103,6 +117,7 @@
             set
             {
                 _SysCurve.ApplyMinLimit(value);
+                this.ClearPointEditHistory();
             }
         }
 
@@ -145,6 +160,28 @@
                 return _SysCurve.Type;
             }
 
+        }
+
+        /// <summary>
+        /// False while a group of edits is open, see BeginPointEdits.
+        /// </summary>
+        public bool CanUndoPointEdit
+        {
+            get
+            {
+                return _OpenStep == null && _UndoSteps.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// False while a group of edits is open, see BeginPointEdits.
+        /// </summary>
+        public bool CanRedoPointEdit
+        {
+            get
+            {
+                return _OpenStep == null && _RedoSteps.Count > 0;
+            }
         }
 
         public void Interpolate()
@@ -220,6 +257,7 @@
 
         /// <summary>
         /// This is necessary otherwise an instance of a point's property changed handler will be left orphaned when assigning a new collection of points, as in the UIPoints property.
+        /// Undo and redo also call it, so that points holding the replaced values cannot write them back.
         /// </summary>
         private void RemovePointHandlers()
         {
@@ -237,8 +275,8 @@
 
         /// <summary>
         /// Example: a wrapper at frequency 1000 set to intensity 40 while the base point holds 35
-        /// copies 40 into the base point and raises Reset; if the base already holds 40, nothing is
-        /// raised.
+        /// copies 40 into the base point, records the change from 35 to 40 and raises Reset; if the
+        /// base already holds 40, nothing is recorded or raised.
         /// </summary>
         void aPoint_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -254,7 +292,9 @@
                 {
                     if (sysCurvePoint.Intensity != uiPoint.Intensity)
                     {
+                        double before = sysCurvePoint.Intensity;
                         sysCurvePoint.Intensity = uiPoint.Intensity;//update base point, then notify
+                        this.RecordEdit(uiPoint.Frequency, before, sysCurvePoint.Intensity);
                         notify = true;
                     }
                 }
@@ -272,6 +312,139 @@
         #endregion
 
 
+        #region POINT EDIT HISTORY
+
+        /// <summary>
+        /// Opens a group: all point edits up to EndPointEdits, such as those of one drag, are undone
+        /// and redone as a single step. A group that is still open is closed first.
+        /// </summary>
+        public void BeginPointEdits()
+        {
+            this.EndPointEdits();
+            _OpenStep = new List<PointEdit>();
+            this.OnPointEditHistoryChanged();
+        }
+
+        /// <summary>
+        /// Closes the open group and stores it as one step; does nothing when no group is open.
+        /// </summary>
+        public void EndPointEdits()
+        {
+            if (_OpenStep == null)
+                return;
+
+            List<PointEdit> step = _OpenStep;
+            _OpenStep = null;
+            // A point that was moved away and back again has nothing to undo.
+            step.RemoveAll(edit => edit.Before.Equals(edit.After));
+            if (step.Count > 0)
+                this.AddStep(step);
+            this.OnPointEditHistoryChanged();
+        }
+
+        /// <summary>
+        /// Takes back the latest step. Returns false if no base point was changed.
+        /// </summary>
+        public bool UndoPointEdit()
+        {
+            return this.CanUndoPointEdit && this.MoveStep(_UndoSteps, _RedoSteps, true);
+        }
+
+        /// <summary>
+        /// Repeats the step undone last. Returns false if no base point was changed.
+        /// </summary>
+        public bool RedoPointEdit()
+        {
+            return this.CanRedoPointEdit && this.MoveStep(_RedoSteps, _UndoSteps, false);
+        }
+
+        private bool MoveStep(Stack<List<PointEdit>> source, Stack<List<PointEdit>> target, bool undo)
+        {
+            List<PointEdit> applied = new List<PointEdit>();
+            foreach (PointEdit edit in source.Pop())
+            {
+                double expected = undo ? edit.After : edit.Before;
+                SysCurvePoint basePoint = this.FindBasePoint(edit.Frequency);
+                // A point that is gone or was changed elsewhere since the edit is left alone.
+                if (basePoint != null && basePoint.Intensity.Equals(expected))
+                {
+                    basePoint.Intensity = undo ? edit.Before : edit.After;
+                    applied.Add(edit);
+                }
+            }
+
+            bool changed = applied.Count > 0;
+            if (changed)
+            {
+                target.Push(applied);
+                this.RemovePointHandlers();
+                _Points = null;
+            }
+            this.OnPointEditHistoryChanged();
+            if (changed)
+                Notify();
+            return changed;
+        }
+
+        private SysCurvePoint FindBasePoint(double frequency)
+        {
+            foreach (KeyValuePair<double, SysCurvePoint> pt in _SysCurve.Pairs)
+            {
+                if (pt.Key == frequency)
+                    return pt.Value;
+            }
+            return null;
+        }
+
+        private void RecordEdit(double frequency, double before, double after)
+        {
+            // Equals, unlike the != in the handler, treats two NaN values as the same.
+            if (before.Equals(after))
+                return;
+
+            if (_OpenStep == null)
+            {
+                this.AddStep(new List<PointEdit> { new PointEdit(frequency, before, after) });
+                this.OnPointEditHistoryChanged();
+                return;
+            }
+
+            PointEdit known = _OpenStep.Find(edit => edit.Frequency == frequency);
+            if (known == null)
+                _OpenStep.Add(new PointEdit(frequency, before, after));
+            else
+                known.After = after;
+        }
+
+        private void AddStep(List<PointEdit> step)
+        {
+            _UndoSteps.Push(step);
+            _RedoSteps.Clear();
+        }
+
+        private void ClearPointEditHistory()
+        {
+            _UndoSteps.Clear();
+            _RedoSteps.Clear();
+            // An open group stays open and collects only the edits that follow.
+            if (_OpenStep != null)
+                _OpenStep.Clear();
+            this.OnPointEditHistoryChanged();
+        }
+
+        private void OnPointEditHistoryChanged()
+        {
+            if (PointEditHistoryChanged != null)
+                PointEditHistoryChanged(this, EventArgs.Empty);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Event raised when CanUndoPointEdit or CanRedoPointEdit may have changed
+        /// </summary>
+        public event EventHandler PointEditHistoryChanged;
+
         /// <summary>
         /// Event raised when curve points are assigned/reassigned (responsible for updating a chart's visible curve)
         /// </summary>
@@ -292,5 +465,24 @@
             // Reset tells listeners to reread the whole curve rather than a single changed item.
             this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
+
+        /// <summary>
+        /// The intensity of one base point before and after an edit or a group of edits.
+        /// </summary>
+        private class PointEdit
+        {
+            public PointEdit(double frequency, double before, double after)
+            {
+                Frequency = frequency;
+                Before = before;
+                After = after;
+            }
+
+            public double Frequency { get; private set; }
+
+            public double Before { get; private set; }
+
+            public double After { get; set; }
+        }
     }
 }
